In game 40, parts that belong in different places are built on one spot. Only the reel columns themselves are spread out. The win copies, the win boxes and the big-picture columns all pile up at the first reel, and the four rows of a reel coincide. The three bonus boxes, with their glows, buttons and countdown, share one point. The two lucky wheels lie on each other, so each wheel's pegs set off the other's pointer. Overlays should sit on the reel cells they belong to, boxes should be separately clickable, and each pointer should meet only its own wheel.

The scene builds several groups of objects whose position carries meaning, and most of them never receive one. The reel columns under show are the exception: each gets an anchoredPosition of r * 160. The parallel columns under WinCells and Boxes are created in the same loop with the same names, but nothing moves them, so all five of each stay at their parent's origin.

That matters because those columns are meant to be parallel. The comment above the loop says that the three arrays share one index, and they do, but they do not share a place. Anything put into ReplicationTarget[3] is drawn over the first reel, not the fourth. The same goes for _BoxWrap and for the ReelN children under BigPics, whose comment claims that they mirror the reel columns while only their names do.

The rows have the matching fault in the other direction. Each cell gets a size of 150 by 150 and no offset, so the four cells of one column lie exactly on each other and their printed symbol names run together. If I corrected only the columns, a copy would land on the right reel but still on all four rows at once. So rows and columns have to be settled together.

Take the cell at reel 3, row 2. Today the cell is at (480, 0) measured from its layer, its win copy is at (0, 0), and so is its box. Under the new lines the column is at 3 * 160 = 480 in all three layers and the row is at (2 - 1) * 150 = 150, so cell, copy and box are all at (480, 150). For reel 0, row 1 everything stays at (0, 0), which is why a check on that one cell alone would never notice the fault.

I could simply repeat the r * 160 expression on the other lines, but then the layers could still drift apart: as it stands, the number is written for one layer and missing for the rest. One helper that makes a column and one that makes a row, used by every layer, leaves no second place to forget. The creation order inside the loop stays as it is, and so do the names, so lookups by child index or by name still find the same objects.

For the rows I put row 1 on the column's origin and not row 0. The column's own position is then unchanged and the board is centred on its middle row, with row 3 at 300 above it. The row distance equals the cell side, because code that scrolls a reel most likely moves it by whole cells and a vertical gap would show up as a jump. The horizontal gap of 10 stays, so the column positions do not change at all.

The pick boxes are the case where the stacking goes beyond appearance. Three boxes, three glows and three buttons all sit at the centre of the panel. A player who clicks there reaches only whichever button is on top, so the other two choices are probably out of reach with a pointer. I spread them 200 apart, at -200, 0 and 200, and use the same x for a box, its glow and its button, because the button is what the player presses when choosing that box.

The countdown label also sits at that centre. Once the boxes are spread it would still cover the middle one, so I raise it by 150. That is part of the same fault and not a separate improvement, since it is one more thing sharing the middle box's spot.

The wheels are the most interesting case because colliders are involved. Both wheels are built under the same body without an offset, and both pointers are placed at (0, 100). Each pointer has a trigger box of 80 by 20, so it covers x from -40 to 40 and y from 90 to 110. Part 0 of both wheels sits at (0, 100), inside both boxes, and as either wheel turns its pegs pass through both pointers. The two pointers overlap each other as well.

Filtering inside the trigger handler, so that a pointer ignores foreign pegs, would treat the symptom and leave the two sets of labels drawn over each other. Moving the wheels apart solves both. With centres 300 apart the reward wheel stands at x = -150 and the multiplier wheel at 150. The reward wheel's pegs lie on a radius of 100 and are 10 square, so they reach no further right than about x = -43, while the multiplier pointer's box starts at 110. There is ample room between them.

The pointer has to move with its wheel, since it is a child of the shared body and not of the wheel. Part 0 of the reward wheel then ends up at (-150, 100), exactly where its own pointer is, and part 0 of the multiplier wheel at (150, 100). I use one radius for the pegs and the pointer height, because the pointer only works while those two agree. The parts keep their local positions, so part 3 of the 12-part wheel is still at (-100, 0) from its own wheel's centre.

The scene class is partial, and another part of it has its own Btn with a different signature. Short names such as Cell or Column could collide with something there, so the new members all carry the game's number, as Game40Loops does.

Some things still have to be checked in the components that run on these objects. If the reel code writes the cells' positions itself, the starting offsets are harmless, but if it adds to them the result should be looked at once. The code that puts a prize into a pick box should also place it relative to the box. If it keeps the prize's world position, the prize would appear at the centre while its box is to the side.

A test should build the scene and compare positions across layers, not against one fixed number: for every reel and row, the cell, its copy and its box must have the same world position, and no two cells may share one. It should also assert three distinct x values for the pick buttons, each equal to that of its box and glow, and a countdown that is clear of the middle box. For the wheels, it should turn one of them through a full circle and check that only its own pointer receives trigger events.

@@ -48,6 +48,53 @@
         /// indexes 9 and 10 (JP, BONUS) get the extra prize clips.
         /// </summary>
         static readonly string[] Symbols = { "L0", "L1", "L2", "L3", "H4", "H5", "H6", "H7", "WILD", "JP", "BONUS", "?" };
+
+        /// <summary>
+        /// Side of a square reel cell; the rows of a column lie this far apart, so they touch.
+        /// </summary>
+        const float Game40Cell = 150f;
+        /// <summary>Distance between two neighbouring reel columns: a cell and a gap of 10.</summary>
+        const float Game40ReelPitch = Game40Cell + 10f;
+        /// <summary>Distance between two neighbouring boxes of the bonus pick.</summary>
+        const float Game40PickPitch = 200f;
+        /// <summary>Distance of a lucky wheel's pegs, and of its pointer, from the wheel's centre.</summary>
+        const float Game40WheelRadius = 100f;
+        /// <summary>
+        /// Distance between the centres of the two lucky wheels: more than twice the radius, so no
+        /// peg of one wheel reaches the other wheel's pointer.
+        /// </summary>
+        const float Game40WheelPitch = 300f;
+
+        /// <summary>Puts an object at (x, y) from its parent's centre and returns it.</summary>
+        static GameObject Game40At(GameObject go, float x, float y)
+        {
+            ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+            return go;
+        }
+
+        /// <summary>
+        /// Makes column r of one reel layer. Every layer (cells, win copies, boxes, big pictures)
+        /// makes its columns here, so column r has the same x in all of them.
+        /// </summary>
+        static GameObject Game40Column(int r, Transform layer)
+        {
+            return Game40At(Make("Reel" + r, layer), r * Game40ReelPitch, 0);
+        }
+
+        /// <summary>
+        /// Makes one row of a reel column, with the given components. Row 0 is the bottom row; row
+        /// 1, the middle one, lies on the column's own position.
+        /// </summary>
+        static GameObject Game40Row(int row, Transform column, params Type[] components)
+        {
+            return Game40At(Make(RowNames[row], column, components), 0, (row - 1) * Game40Cell);
+        }
+
+        /// <summary>The x of pick box i (0 to 2), shared by the box, its glow and its button.</summary>
+        static float Game40PickX(int i)
+        {
+            return (i - 1) * Game40PickPitch;
+        }
 
         static partial void RegisterGame40()
         {
@@ -170,22 +217,22 @@
             var boxes = Make("Boxes", main.transform);
             // Each reel index gets three parallel columns with the same names (cells under show,
             // copies under WinCells and Boxes), so targetObject, ReplicationTarget and _BoxWrap
-            // share one index.
+            // share one index. The columns of one index also share one place, and so do the rows
+            // in them: a copy or a box lies on the cell it belongs to.
             for (int r = 0; r < 5; r++)
             {
-                var col = Make("Reel" + r, show.transform);
-                ((RectTransform)col.transform).anchoredPosition = new Vector2(r * 160, 0);
+                var col = Game40Column(r, show.transform);
                 item.targetObject[r] = col;
-                item.ReplicationTarget[r] = (RectTransform)Make("Reel" + r, win.transform).transform;
-                item._BoxWrap[r] = (RectTransform)Make("Reel" + r, boxes.transform).transform;
+                item.ReplicationTarget[r] = (RectTransform)Game40Column(r, win.transform).transform;
+                item._BoxWrap[r] = (RectTransform)Game40Column(r, boxes.transform).transform;
                 for (int row = 0; row < 4; row++)
                 {
                     // Cells are 150 square while columns sit 160 apart, leaving a 10-unit gap;
-                    // Reel3, for example, sits at x = 480.
-                    var cell = Make(RowNames[row], col.transform, typeof(Image), typeof(Text), typeof(SpriteText));
-                    ((RectTransform)cell.transform).sizeDelta = new Vector2(150, 150);
-                    Make(RowNames[row], item.ReplicationTarget[r]);
-                    Make(RowNames[row], item._BoxWrap[r]);
+                    // row 2 of Reel3, for example, sits at (480, 150) in all three layers.
+                    var cell = Game40Row(row, col.transform, typeof(Image), typeof(Text), typeof(SpriteText));
+                    ((RectTransform)cell.transform).sizeDelta = new Vector2(Game40Cell, Game40Cell);
+                    Game40Row(row, item.ReplicationTarget[r]);
+                    Game40Row(row, item._BoxWrap[r]);
                 }
             }
             // The sprite at index s is named Symbols[s], so sprite index and symbol index agree.
@@ -233,8 +280,9 @@
             // The chained assignment gives all three count-up times 2 s.
             mgi.ComeUpTime_BonusWin = mgi.ComeUpTime_BigWin = mgi.ComeUpTime_MegaWin = 2f;
             mgi.BigPicTarget = Make("BigPics", main.transform);
-            // Five ReelN children under BigPics mirror the five reel columns.
-            for (int r = 0; r < 5; r++) Make("Reel" + r, mgi.BigPicTarget.transform);
+            // Five ReelN children under BigPics mirror the five reel columns, in name and in
+            // place, so a big picture starts on the reel it was put into.
+            for (int r = 0; r < 5; r++) Game40Column(r, mgi.BigPicTarget.transform);
             mgi.BigPic = new BigPicObject[5];
             // Sizes 5 down to 2 fill BigPic[0] to BigPic[3] through 5 - size; each gets four
             // pictures for H4 to H7, e.g. size 3 and s = 2 give BigPic[2].ItemImage[2],
@@ -312,12 +360,14 @@
             string[] colour = { "R", "G", "Y" };
             for (int i = 0; i < 3; i++)
             {
-                var box = Make("PickBox" + colour[i], gift.transform, typeof(Animator));
+                // The boxes stand side by side at x = -200, 0 and 200, each with its glow.
+                float x = Game40PickX(i);
+                var box = Game40At(Make("PickBox" + colour[i], gift.transform, typeof(Animator)), x, 0);
                 // This Image child is the parent whose children the declared box clips show and
                 // hide.
                 Make("Image", box.transform, typeof(Image));
                 pick.RGYImageAnim[i] = (RectTransform)box.transform;
-                pick.imgs[i] = Make("Glow" + i, gift.transform);
+                pick.imgs[i] = Game40At(Make("Glow" + i, gift.transform), x, 0);
             }
             var rewards = Off(Make("Rewards", gift.transform));     // the prizes show once they are put into the boxes
             // Reward order is eight times prize, free spins, lucky wheel.
@@ -330,6 +380,8 @@
             // Mask sprites follow the same R, G, Y order as the boxes.
             pick.RGYMask = Sprites("MaskR", "MaskG", "MaskY");
             pick.timeNum = Label("Countdown", gift.transform, "");
+            // The countdown stands above the row of boxes, clear of the middle one.
+            Game40At(pick.timeNum.gameObject, 0, 150);
             var buttons = Make("BonusBtn", gift.transform);
             pick.BTNSet = buttons;
             for (int i = 0; i < 3; i++)
@@ -338,7 +390,9 @@
                 // itself would give every button the value 3.
                 int n = i;
                 // A click shows that box's item, then hides BTNSet so no second box can be picked.
-                Btn("Box" + i, buttons.transform, "箱子" + colour[i], () => { pick.showBounsItem(n); pick.BTNSet.SetActive(false); });
+                var button = Btn("Box" + i, buttons.transform, "箱子" + colour[i], () => { pick.showBounsItem(n); pick.BTNSet.SetActive(false); });
+                // Each button lies on its own box, so all three can be reached.
+                Game40At(button.gameObject, Game40PickX(i), 0);
             }
             // Built while active, then hidden until the game shows the pick.
             gift.SetActive(false);
@@ -356,14 +410,18 @@
             string[] wheel = { "RewardWheel", "MultiplierWheel" };
             for (int w = 0; w < 2; w++)
             {
-                var go = Make(wheel[w], st.WOF_MainObject.transform, typeof(WheelOfFortune));
+                // The reward wheel stands at x = -150 and the multiplier wheel at x = 150: on one
+                // spot, the pegs of each would also trigger the other's pointer.
+                float x = (w - 0.5f) * Game40WheelPitch;
+                var go = Game40At(Make(wheel[w], st.WOF_MainObject.transform, typeof(WheelOfFortune)), x, 0);
                 var wf = go.GetComponent<WheelOfFortune>();
                 // The reward wheel has 12 parts and the multiplier wheel 8; both spin for 5 s.
                 wf.Aliquots = w == 0 ? 12 : 8;
                 wf.runTime = 5f;
-                // Each wheel gets its own Pointer under WheelBody, both 100 above the centre.
+                // Each wheel gets its own Pointer under WheelBody, 100 above that wheel's centre;
+                // it is no child of the wheel, so it does not turn with it and needs the same x.
                 wf.PointShake = Make("Pointer", st.WOF_MainObject.transform, typeof(Animator), typeof(SpinTrigger), typeof(Rigidbody2D));
-                wf.PointShake.transform.localPosition = new Vector3(0, 100, 0);
+                Game40At(wf.PointShake, x, Game40WheelRadius);
                 // The pointer's trigger collider, with the Rigidbody2D on the same object, lets
                 // the pegs' colliders send it trigger events as the wheel turns.
                 var pin = wf.PointShake.AddComponent<BoxCollider2D>();
@@ -377,8 +435,9 @@
                     // each part's peg on the rim: the pointer shakes as the pegs pass it (SpinTrigger)
                     wf.getBounsWheelText[i] = Label("Part" + i, wf.TextTarget.transform, "");
                     // Parts are spaced 360/Aliquots degrees apart on a radius of 100; on the
-                    // 12-part wheel, part 3 is turned 90° and sits at (-100, 0).
-                    wf.getBounsWheelText[i].transform.localPosition = Quaternion.Euler(0, 0, 360f * i / wf.Aliquots) * new Vector3(0, 100, 0);
+                    // 12-part wheel, part 3 is turned 90° and sits at (-100, 0) from the centre of
+                    // its own wheel.
+                    wf.getBounsWheelText[i].transform.localPosition = Quaternion.Euler(0, 0, 360f * i / wf.Aliquots) * new Vector3(0, Game40WheelRadius, 0);
                     wf.getBounsWheelText[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10, 10);
                 }
                 st.RunT[w] = go;
